The Lisy view model asks whether its device is an IBP2Base in several different ways: as-casts followed by null checks, a null-conditional chain on a cast, and a result variable preset to false. The view refresh even needs a comment explaining that a cast is never null because a separate check made the same cast first. This is hard to follow and easy to break when one of the checks changes. Each of these places should state the type condition directly, in one consistent way, with visibility, version comparison and joystick master mode behaving exactly as they do today.

The type of Device is tested in seven places here, and outside the three event handlers that use a plain type pattern, hardly two of them look alike. RefreshView checks Device for null, relies on IsLisyConnectable for the type, and then casts with as and uses the result unguarded. IsLisyConnectable does its own as-cast and null check. IsBP100VersionGreaterThanOrEqual already uses a type pattern but wraps it around a preset result variable. AdjustJoystickMasterMode hides the test inside (Device as IBP2Base)?. followed by two more fallbacks.

The weakest spot is RefreshView. Its cast is safe only because IsLisyConnectable happens to make the same cast internally and returns false when it fails. Nothing in the signature says so, which is why a comment has to. If someone later relaxed IsLisyConnectable, the GetImplemented call right after the cast would become a null dereference, and the compiler would say nothing. That hidden dependency is the real cause of the awkwardness; the other places are just longer than the question they ask.

I want the type pattern to sit in the RefreshView condition itself, so that the typed variable exists exactly where it is known to be valid. It also covers the null check, because a null Device does not match. IsLisyConnectable can then take the IBP2Base as a parameter and answer only its own question: has IKraData, and implements neither INanoGatorData nor IAspecta. It no longer needs any instance state, so it can be static. The alternative of keeping it parameterless and merely swapping its as-cast for a pattern would tidy the method but leave the second cast and its explanatory comment in RefreshView, so I reject that.

I leave HardwareInfoReady and DeviceStatus read through Device, as they are now. Reading them through the typed variable would probably work too, but that rests on how IBP2Base is declared, and it gains nothing. The type test does move ahead of those two reads. For a device of another type they are then skipped, which makes no difference to the outcome because the condition is false either way, assuming they are plain property reads, as they probably are.

For the version check, the type test and the comparison become one returned condition, with the remainder comment kept beside it. Take a required value of 230426. A VersionInfoControlPanel of 1230500 leaves 230500, so the present lines set result to true and the new condition is true as well. A value of 1230425 leaves 230425, and both give false. A device that is not an IBP2Base, or no device at all, leaves result at its initial false today, and fails the pattern afterwards.

In AdjustJoystickMasterMode the two branches differ only in the value assigned to JoystickMasterMode, so I name the condition and pick the value from it. The lookup then reads the same as the lisyAvailable line in RefreshView, including the fallback to false when ILisyInfo is absent. An IBP2Base whose LisyAvailable is true gets Fahrzeug0 before and after. An IBP2Base without ILisyInfo, or a device of another type, gets Fahrzeug1 before and after. The reset of JoystickLisyMode to Off stays as the last step in every case. The parentheses around the fallback matter, since the null-coalescing operator binds more loosely than the logical and.

Nothing changes for callers. The program registers VmBobLisy for IVmBobLisy in the container, and neither the class name nor any public member is affected, only private methods and the body of the refresh. Two comments do have to follow the code: the one about the guaranteed cast loses its reason to exist, and the summary on IsLisyConnectable should say that the caller settles the type.

A test should pin the outcomes rather than the private methods. For the refresh, a connected and ready IBP2Base with IKraData should show the Lisy controls when LisyAvailable is true, while one that also implements IAspecta or INanoGatorData, and a device that is not an IBP2Base, should not. For the master mode, the cases are available, unavailable, and no ILisyInfo. The version boundary deserves a value ending in exactly 230426, which must pass.

@@ -91,11 +91,9 @@
 		if (m_ViewModelLisy != null)
 		{
 			// All four conditions must hold, otherwise the else branch hides the Bp2 Lisy
-			// controls; IsLisyConnectable returning true also guarantees that Device is an
-			// IBP2Base, so the cast below is not null.
-			if (Device != null && Device.HardwareInfoReady && Device.DeviceStatus == EDeviceStatus.Connected && IsLisyConnectable())
+			// controls.
+			if (Device is IBP2Base iBP2Base && Device.HardwareInfoReady && Device.DeviceStatus == EDeviceStatus.Connected && IsLisyConnectable(iBP2Base))
 			{
-				IBP2Base iBP2Base = Device as IBP2Base;
 				// A device without ILisyInfo counts as having no Lisy.
 				bool lisyAvailable = iBP2Base.GetImplemented<ILisyInfo>()?.LisyAvailable ?? false;
 				base.View.ButtonDurchfahrtrichtungKraVisible = lisyAvailable;
@@ -149,17 +147,14 @@
 	}
 
 	/// <summary>
-	/// True only for an IBP2Base that has IKraData and implements neither INanoGatorData nor
-	/// IAspecta.
-	/// </summary>
-	private bool IsLisyConnectable()
-	{
-		IBP2Base iBP2Base = Device as IBP2Base;
-		if (iBP2Base != null && iBP2Base.Implements<IKraData>())
-		{
-			return !iBP2Base.Implements<INanoGatorData>() && !iBP2Base.Implements<IAspecta>();
-		}
-		return false;
+	/// True only for a device that has IKraData and implements neither INanoGatorData nor
+	/// IAspecta; the caller settles that the device is an IBP2Base.
+	/// </summary>
+	private static bool IsLisyConnectable(IBP2Base aBP2Base)
+	{
+		return aBP2Base.Implements<IKraData>()
+			&& !aBP2Base.Implements<INanoGatorData>()
+			&& !aBP2Base.Implements<IAspecta>();
 	}
 
 	protected override void RegisterCustomEvents()
@@ -306,14 +301,9 @@
 
 	private bool IsBP100VersionGreaterThanOrEqual(int aRequiredVersionDate)
 	{
-		bool result = false;
-		if (Device is IBP2Base iBP2Base)
-		{
-			// Keeps the last six decimal digits before comparing; for example, a value of 1230500
-			// becomes 230500, which meets a required 230426.
-			result = iBP2Base.VersionInfoControlPanel % 1000000 >= aRequiredVersionDate;
-		}
-		return result;
+		// Keeps the last six decimal digits before comparing; for example, a value of 1230500
+		// becomes 230500, which meets a required 230426.
+		return Device is IBP2Base iBP2Base && iBP2Base.VersionInfoControlPanel % 1000000 >= aRequiredVersionDate;
 	}
 
 	protected override bool IsViewDisabledWhenExternallyControlled => m_IsViewDisabledWhenExternallyControlled;
@@ -339,14 +329,8 @@
 	/// </summary>
 	private void AdjustJoystickMasterMode()
 	{
-		if ((Device as IBP2Base)?.GetImplemented<ILisyInfo>()?.LisyAvailable ?? false)
-		{
-			JoystickManager.Instance.JoystickMasterMode = EJoystickMasterMode.Fahrzeug0;
-		}
-		else
-		{
-			JoystickManager.Instance.JoystickMasterMode = EJoystickMasterMode.Fahrzeug1;
-		}
+		bool lisyAvailable = Device is IBP2Base iBP2Base && (iBP2Base.GetImplemented<ILisyInfo>()?.LisyAvailable ?? false);
+		JoystickManager.Instance.JoystickMasterMode = lisyAvailable ? EJoystickMasterMode.Fahrzeug0 : EJoystickMasterMode.Fahrzeug1;
 		JoystickManager.Instance.JoystickLisyMode = EJoystickLisyMode.Off;
 	}
 }
